Attaching custom actions to patches gets slow and fragile on large deployments. Every action that names a patch goes through the full set of patch deployment entries again, so the work grows with actions times entries. One entry with no KB also brings the whole call down with a null reference as soon as any action names a patch, and an entry with no base file name does so when its KB matches. Matching should cost roughly one pass over the entries, and entries missing either value should simply match nothing. Results, their order and the handling of malformed targets must stay as they are.

The method turns custom actions into deployment parameters in two steps. Actions with a blank PatchActedOn are already in customDeploymentList when the second step starts. The second step wraps every remaining action in a CustomActionSearchEntity, which splits PatchActedOn into a KB and a base file name, and then runs a Where over patchDeploymentEntries for each of those wrappers.

That Where is the cost. The query is built inside the loop and enumerated by AddRange, so each targeted action walks the complete entry collection and compares strings on every element. With three targeted actions and four entries the predicate runs twelve times; with two hundred actions and five thousand entries it runs a million times, and most of those calls only establish that a KB differs. Nothing learned on one walk is reused on the next.

The same predicate is also fragile. It calls q.KB.Equals and q.BaseFileName.Equals as instance methods, so an entry whose KB is null throws NullReferenceException for the first targeted action, whatever that action points at. A null BaseFileName throws only when the KB on that entry already matches. Whether the data layer really produces such entries still has to be checked, but a patch with no KB is a believable record, and it should not stop unrelated actions from being prepared.

Both problems come from the pair of KB and base file name having no representation of its own. The wrapper holds the pair, but only for actions and together with the action itself, while the comparison rule lives in a lambda in the outer method. If the pair becomes a value with case-insensitive equality, the entries can be grouped by it once and each action can ask for its group directly. So I replace the search entity with a small private PatchTarget and use it as the key of a lookup.

ToLookup fits better than a Dictionary here because several entries may share a target, and one action is meant to expand to a parameter for each of them. A lookup keeps the elements of a group in source order and returns an empty sequence for an absent key. An action that matches nothing therefore still adds nothing, with no separate branch, and an action that matches three entries still yields its three parameters in the order of the entries.

A lighter option is to group by KB alone and keep filtering on the file name. It would remove most of the comparisons, but it leaves half of the rule in the lambda and still needs separate care for a missing file name. Another option is to glue both parts into one string key, which needs a separator that can never appear in an entry's values, and I have no such guarantee. A typed key avoids both concerns and states the matching rule in one place.

Equality on PatchTarget uses the static string.Equals with StringComparison.OrdinalIgnoreCase for each part, which is the same comparison the predicate makes today, except that it accepts null. The hash has to agree with it, so each part is hashed through StringComparer.OrdinalIgnoreCase. That comparer rejects null, hence the small helper that returns zero for a missing part. Null is not equal to an empty string under this rule, and Parse never produces a null part, so an entry lacking a value cannot be picked up by accident.

Trimming needs attention, because today it applies to one side only. The tokens taken from PatchActedOn are trimmed, while the KB and BaseFileName on an entry are compared as they come. I keep that asymmetry by trimming in Parse and leaving the constructor to store what it is given. If the constructor trimmed, entries with stray spaces would begin to match actions that miss them today, and that would be a change in results nobody asked for.

The order of failure matters as well. At present all targets are split before the first entry is examined, since the search entities are materialised into an array ahead of the loop. The new list of targeted actions ends in ToList for the same reason, and the lookup is built only afterwards. A PatchActedOn without a colon still throws IndexOutOfRangeException from tokens[1], and text after a second colon is still ignored. A friendlier error may be worth having, but it deserves its own decision about type and wording.

There is one more case to preserve. When no action names a patch, the present loop body never runs, so patchDeploymentEntries is not touched at all. Building the lookup unconditionally would read the entries for nothing, and would throw for a null collection that is harmless today. The early return on an empty targetedActions list keeps that path as it is, handing back the general actions alone.

MapCustomActionType stays inside the Select that runs per matching entry. It is tempting to compute it once per action, but its default case throws InvalidOperationException, and today an action with an unsupported type and no matching patch passes silently. Hoisting the call would turn that silence into a failure. The mapping is a plain switch, so repeating it per match costs next to nothing.

As an example, take the entries (Q100001, a.exe) and (null, tool.msi), and one action whose PatchActedOn is "q100001: A.EXE". The present lines split it into q100001 and A.EXE, accept the first entry, and then throw NullReferenceException on the second while AddRange is enumerating. Under the new lines the entries form two groups, the action's target hashes and compares equal to the first, and the result is one parameter carrying that entry's PatchSpecifier. The entry without a KB sits in its own group that no action can ask for.

Callers need no change. PatchDeployCommandAdapter passes its deployment entries and the custom actions of a template straight into CreateCustomActions, and the signature, the return type and the concrete list behind it are the same. The key type is private and nested, so nothing outside can come to depend on it, and System and System.Linq already supply everything it uses.

Tests should pin the output sequence first: two targeted actions over entries with repeated targets, checking that parameters come grouped by action in action order and by entry order inside each group. Next come a case-only difference in both parts, spaces around the colon, and an action that matches nothing. Then the new tolerance, with one entry lacking a KB and another lacking a file name beside a matching KB. Finally a target without a colon should still throw IndexOutOfRangeException, and an unsupported action type should throw only when a patch matches.

@@ -37,20 +37,32 @@
                                                     .Select(customAction => new CustomActionParameter(MapCustomActionType(customAction), customAction.Command))
                                                     .ToList();
 
-            var searchEntity = CustomActionSearchEntity.CreateCustomActionEntity(customActions);
+            // Every target is read before the patch entries are, so a malformed PatchActedOn fails
+            // ahead of any matching.
+            var targetedActions = customActions.Where(action => !string.IsNullOrWhiteSpace(action.PatchActedOn))
+                                               .Select(action => new { Action = action, Target = PatchTarget.Parse(action.PatchActedOn) })
+                                               .ToList();
+
+            // With no targeted action there is nothing to match, and the patch entries are not read.
+            if (targetedActions.Count == 0)
+            {
+                return customDeploymentList;
+            }
 
             
-            // Iterating through the the custom deployments that contain an KB number.
-            for (var i = 0; i < searchEntity.Length; i++)
+            // Index the entries once; entries that share a target keep their original order. An
+            // entry with no KB or no base file name is never matched.
+            var entriesByTarget = patchDeploymentEntries.ToLookup(entry => new PatchTarget(entry.KB, entry.BaseFileName));
+
+            foreach (var targeted in targetedActions)
             {
-                var entity = searchEntity[i];
+                var customAction = targeted.Action;
 
                 // One custom action may expand to several parameters, one for every patch entry
                 // whose KB and base file name both match, ignoring case; an action that matches no
                 // patch entry adds nothing.
-                var deployments = patchDeploymentEntries
-                    .Where(q => q.KB.Equals(entity.KB, StringComparison.OrdinalIgnoreCase) && q.BaseFileName.Equals(entity.BaseFileName, StringComparison.OrdinalIgnoreCase))
-                    .Select(entry => new CustomActionParameter(MapCustomActionType(entity.CustomAction), entity.CustomAction.Command, new PatchSpecifier(entry.PatchUid, entry.IsServicePack, entry.LanguageId)));
+                var deployments = entriesByTarget[targeted.Target]
+                    .Select(entry => new CustomActionParameter(MapCustomActionType(customAction), customAction.Command, new PatchSpecifier(entry.PatchUid, entry.IsServicePack, entry.LanguageId)));
 
                 customDeploymentList.AddRange(deployments);
             }
@@ -94,57 +106,67 @@
         }
 
         /// <summary>
-        /// Internal class used to search for similar entities.
+        /// The KB and base file name that together identify the patch a custom action acts on.
+        /// Two targets are equal when both parts match, ignoring case.
         /// </summary>
-        private sealed class CustomActionSearchEntity
+        private sealed class PatchTarget : IEquatable<PatchTarget>
         {
             private readonly string _baseFileName;
-            private readonly CustomAction _customAction;
             private readonly string _kb;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="CustomActionSearchEntity"/> class.
+            /// Initializes a new instance of the <see cref="PatchTarget"/> class.
             /// </summary>
-            /// <param name="customAction">The custom action record.</param>
-            private CustomActionSearchEntity(CustomAction customAction)
+            /// <param name="kb">The KB, stored as given; may be null for a patch entry.</param>
+            /// <param name="baseFileName">The base file name, stored as given; may be null for a patch entry.</param>
+            internal PatchTarget(string kb, string baseFileName)
             {
-                _customAction = customAction;
-
-                // PatchActedOn must have the form "KB:BaseFileName"; without a colon, tokens[1]
-                // throws IndexOutOfRangeException, and any text after a second colon is ignored.
-                var tokens = customAction.PatchActedOn.Split(':');
-
-                _kb = tokens[0].Trim();
-                _baseFileName = tokens[1].Trim();
-            }
-
-            internal string BaseFileName
-            {
-                get { return _baseFileName; }
-            }
-
-            public CustomAction CustomAction
-            {
-                get { return _customAction; }
-            }
-
-            internal string KB
-            {
-                get { return _kb; }
+                _kb = kb;
+                _baseFileName = baseFileName;
             }
 
             /// <summary>
-            /// Creates the custom action search records.
+            /// Reads the target from the PatchActedOn value of a custom action.
             /// </summary>
-            /// <param name="customActions">The custom actions.</param>
-            /// <returns>A collection of CustomActionSearchEntity</returns>
-            internal static CustomActionSearchEntity[] CreateCustomActionEntity(IEnumerable<CustomAction> customActions)
+            /// <param name="patchActedOn">The PatchActedOn value.</param>
+            /// <returns>The target, with both parts trimmed.</returns>
+            internal static PatchTarget Parse(string patchActedOn)
             {
-                // Only actions with a non-blank PatchActedOn become search entities, which matches
-                // the filter that CreateCustomActions uses for its general actions.
-                return customActions.Where(action => !string.IsNullOrWhiteSpace(action.PatchActedOn))
-                                    .Select(ca => new CustomActionSearchEntity(ca))
-                                    .ToArray();
+                // PatchActedOn must have the form "KB:BaseFileName"; without a colon, tokens[1]
+                // throws IndexOutOfRangeException, and any text after a second colon is ignored.
+                var tokens = patchActedOn.Split(':');
+
+                return new PatchTarget(tokens[0].Trim(), tokens[1].Trim());
+            }
+
+            public bool Equals(PatchTarget other)
+            {
+                return other != null
+                    && string.Equals(_kb, other._kb, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_baseFileName, other._baseFileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as PatchTarget);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (GetPartHashCode(_kb) * 397) ^ GetPartHashCode(_baseFileName);
+                }
+            }
+
+            /// <summary>
+            /// Gets the case-insensitive hash code of one part of a target.
+            /// </summary>
+            /// <param name="part">The part; may be null.</param>
+            /// <returns>The hash code, or zero when the part is null.</returns>
+            private static int GetPartHashCode(string part)
+            {
+                return part == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(part);
             }
         }
     }
